Requesting the board effects of a world always overwrites the board in play: the item manager is reset and refilled, and the closed-road list is replaced. The response says only whether the request succeeded. Code that just wants to know what is active in some world, for example to show it before the player goes there, therefore cannot ask without disturbing the current board. Make it possible to look up a world's effects and closed road without touching shared state. Every successful response should report both. Existing requests must keep updating the board exactly as they do now.

The request takes a world id, so its shape suggests it can be asked about any world. Its success handling does not live up to that. It calls ResetItem on the board item manager, loads each returned effect through LoadBoardItemFromAPI, and then assigns RoadClosed on the user's board. None of this depends on which world was asked about, so asking about a world other than the one being played replaces the live board's items and closed road with that world's.

The caller also learns nothing from the response itself. The Response class here adds only a private dummy field, and the header comment says outright that it carries just the result code. Anyone wanting the effects has to read them back out of shared state after it has been overwritten. So there are two halves to the need: the data has to travel in the response, and the write to shared state has to become something a caller can decline. Either half alone is of little use. Skipping the write without returning the data gives a request whose reply is lost, and returning the data while still writing leaves the board disturbed.

I make the choice at construction, with a second constructor that takes apply_to_board next to the world id. The existing one-argument constructor chains to it with true. UserDataManager builds the request with only the play world and then reads result_code from the response, and both keep compiling and meaning the same. I prefer an overload to an optional parameter because the one-argument constructor then remains a real member of its own, and the default is stated in one obvious place.

Another way would be to hold on to the network reply object and let the caller apply it later. I do not like that, because the reply belongs to the networking helper and its lifetime is probably tied to the request being destroyed. Copying the few values into plain objects avoids depending on that. A separate request class for lookups would also work, but it would duplicate the conversion of use_type and the unpacking of brock, and those two must not drift apart.

Each effect becomes a small BoardEffect with item_id, use_type and remained_turn. The use_type field is already converted to ItemUserType, so a reader does not repeat the cast. I declare the other two as int. The reply's use_type arrives as an int, and the ids and turn counts are probably ints as well, but their declarations in the network class are worth a check before merging.

Order matters on the applying path. Today ResetItem runs first, then the loads in reply order, then the closed road. I keep that sequence: the reset is only wrapped in a condition, and the loop fills the response entry and then, if applying, loads the same values. An empty effect_info still means a reset with nothing loaded afterwards, and the response then holds an empty effects array.

Take a reply with one effect, item_id 5 and remained_turn 3, and brock 12034. Under the present lines the manager is reset, item 5 is loaded with 3 turns, RoadClosed becomes a single Vector2i built from 12 and 34, and the response shows none of it. Under the new lines the default request does the same to the board, and its response also has one effect with those values and a road_closed array holding the 12, 34 position. With apply_to_board false the response is identical, but neither the manager nor RoadClosed is touched.

With brock 0, the present code assigns an empty array to RoadClosed. I keep zero as the sign for no closure, so road_closed is an empty array, and the board receives it only when applying. On the applying path the board and the response share one array instance. That is fine as long as both sides only read it; if the board ever changes its list in place, the response would show that too, which seems acceptable for a value that is read straight after the reply.

A Response can also exist without the success path having filled it. For that reason both arrays start out empty in the class rather than null, so reading them after a failure cannot throw. An empty array after a failure does not mean the world has no effects, though, so callers still need to look at result_code first, as UserDataManager already does. The header comment becomes false once the response carries data, so it has to describe both modes.

A test should pin down that the one-argument constructor still resets, loads in order and sets RoadClosed, and that a lookup leaves a previously filled manager and an existing closed road alone. It should compare the response contents in both modes for a reply with several effects, for an empty one, and for brock values of 0 and 12034.

@@ -1,8 +1,8 @@
 /*
- * Asks the server for the board effects active in one world and applies them to shared game state
- * rather than to the Response. On success the board item manager is reset and refilled from the
- * reply, and the board's closed-road list is replaced. The Response itself carries only the result
- * code.
+ * Asks the server for the board effects active in one world. By default they are applied to shared
+ * game state: on success the board item manager is reset and refilled from the reply, and the
+ * board's closed-road list is replaced. A request made with apply_to_board = false leaves that
+ * state alone. In both cases the Response carries the result code, the effects and the closed road.
  */
 using App;
 
@@ -10,12 +10,20 @@
 {
     private NWBoardItemEffect.SendData m_Param;
     private Response m_ResponseData;
+    private bool m_ApplyToBoard;
 
     //---コンストラクタ---
     public NetworkRequestBoardItemEffect(int world_id)
+        : this(world_id, true)
+    {
+    }
+
+    // With apply_to_board false the reply is only reported in the Response.
+    public NetworkRequestBoardItemEffect(int world_id, bool apply_to_board)
     {
         Debug.Log("call:BoardItemEffect.Constructor");
         m_Param = new NWBoardItemEffect.SendData( world_id );
+        m_ApplyToBoard = apply_to_board;
         m_Suicide = true;
     }
 
@@ -43,27 +51,46 @@
 
         //桝効果
         //API結果
-        BoardItemManager.Instance.ResetItem();
-        // ResetItem runs before this loop, so every LoadBoardItemFromAPI call comes after it. With
-        // an empty effect_info, nothing is loaded after the reset.
+        if (m_ApplyToBoard)
+        {
+            BoardItemManager.Instance.ResetItem();
+        }
+
+        // When applying, ResetItem runs before this loop, so every LoadBoardItemFromAPI call comes
+        // after it. With an empty effect_info, nothing is loaded after the reset.
+        m_ResponseData.effects = new BoardEffect[obj.effect_info.Length];
         for ( int i = 0; i < obj.effect_info.Length; ++i )
         {
             // use_type arrives as an int and is cast directly to ItemUserType.
-            BoardItemManager.Instance.LoadBoardItemFromAPI(
-                obj.effect_info[i].item_id,
-                (BoardItemManager.ItemUserType)obj.effect_info[i].use_type,
-                obj.effect_info[i].remained_turn
-            );
+            BoardEffect effect = new BoardEffect();
+            effect.item_id = obj.effect_info[i].item_id;
+            effect.use_type = (BoardItemManager.ItemUserType)obj.effect_info[i].use_type;
+            effect.remained_turn = obj.effect_info[i].remained_turn;
+            m_ResponseData.effects[i] = effect;
+
+            if (m_ApplyToBoard)
+            {
+                BoardItemManager.Instance.LoadBoardItemFromAPI(
+                    effect.item_id,
+                    effect.use_type,
+                    effect.remained_turn
+                );
+            }
         }
 
         //通行止め
         if (obj.brock != 0)
         {
-            UserDataManager.Instance.Board.RoadClosed = new Vector2i[1] { new Vector2i( obj.brock / 1000, obj.brock % 1000 ) };
+            m_ResponseData.road_closed = new Vector2i[1] { new Vector2i( obj.brock / 1000, obj.brock % 1000 ) };
         }
         else
         {
-            UserDataManager.Instance.Board.RoadClosed = new Vector2i[0];
+            m_ResponseData.road_closed = new Vector2i[0];
+        }
+
+        if (m_ApplyToBoard)
+        {
+            UserDataManager.Instance.Board.RoadClosed = m_ResponseData.road_closed;
         }
     }
 
@@ -97,5 +124,17 @@
     public new class Response : NetworkRequestBase.Response
     {
         private int dummy;
+
+        // Both stay empty when the request fails, so check result_code first.
+        public BoardEffect[] effects = new BoardEffect[0];
+        public Vector2i[] road_closed = new Vector2i[0];
+    }
+
+    //---桝効果データクラス---
+    public class BoardEffect
+    {
+        public int item_id;
+        public BoardItemManager.ItemUserType use_type;
+        public int remained_turn;
     }
 }
